The default agent list always uses a five-second reconnect interval, and callers who need a different interval must loop over the list and overwrite each agent themselves. It should be possible to ask for the default agents with a chosen reconnect interval. Nonsensical intervals should be rejected, and the existing parameterless call must behave exactly as it does today.

Today `Get()` builds a fresh list of eighteen `Agent` instances. Each one has `Server = null` and `ReconnectInterval = TimeSpan.FromSeconds(5)`. The five-second value is repeated on every line, and there is no way to influence it from outside. A host that wants slower reconnects on a constrained link, or faster ones in a test, has to post-process the returned list. Because every call builds new objects, that works, but the knowledge that the interval is uniform and adjustable ends up in every caller rather than here, where the defaults live.

I want a second entry point, `Get(TimeSpan reconnectInterval)`, that builds the default list through `Get()` and then assigns the requested interval to every agent. I considered turning the eighteen initialisers into a table of ids fed through one factory that takes the interval as a parameter. That would touch every line of the list and risk reordering or dropping an id, for no gain to callers. Delegating to `Get()` keeps the id list in one place and leaves the parameterless method as the source of truth. `Get()` itself stays as it is, because at least one caller uses it and expects eighteen agents with five-second intervals. I also document `Get()` so that its default is stated next to the new option.

The edge case that matters is an interval of zero or a negative value. A zero interval would probably make a reconnect loop spin, and a negative `TimeSpan` is meaningless as a delay. So the new method throws `ArgumentOutOfRangeException` when `reconnectInterval <= TimeSpan.Zero`, using the file's existing `System` import. Anything strictly positive is accepted, including very large values, because a caller may legitimately want reconnects to be rare. `Server` is left untouched by the new method, so it stays null just as `Get()` sets it. A test should pin down four things. `Get(TimeSpan.FromSeconds(30))` returns the same ids in the same order as `Get()`. Every agent in that list carries the 30-second interval. `Get(TimeSpan.Zero)` and a negative interval both throw. The plain `Get()` still yields five seconds everywhere.

Two examples. With the current code, a caller wanting 30 seconds calls `Get()`, receives eighteen agents at 00:00:05, and must rewrite each one. With the new method, `Get(TimeSpan.FromSeconds(30))` returns those same eighteen agents, starting with "WcfAgentMonitor", each already at 00:00:30. `Get(TimeSpan.FromSeconds(-1))` fails immediately with an out-of-range error instead of handing back agents with an unusable delay.

@@ -6,6 +6,9 @@
 {
     public static class DefaultAgents
     {
+        /// <summary>
+        /// Returns the default agents, each with a reconnect interval of five seconds and no server assigned.
+        /// </summary>
         public static IList<Agent> Get()
         {
             var agents = new List<Agent>
@@ -32,5 +35,25 @@
 
             return agents;
         }
+
+        /// <summary>
+        /// Returns the default agents with the given reconnect interval instead of the default five seconds.
+        /// </summary>
+        /// <param name="reconnectInterval">Delay between reconnect attempts; must be greater than zero.</param>
+        public static IList<Agent> Get(TimeSpan reconnectInterval)
+        {
+            if (reconnectInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("reconnectInterval", reconnectInterval, "The reconnect interval must be greater than zero.");
+            }
+
+            var agents = Get();
+            foreach (var agent in agents)
+            {
+                agent.ReconnectInterval = reconnectInterval;
+            }
+
+            return agents;
+        }
     }
 }
